When a performance analysis panel shows unexpected settings, there is nothing to work from. A reload of stored properties can be skipped for two different reasons, can fail partway or can overwrite the period settings, and none of this leaves a trace. The same goes for property changes held back from the document, and for a change raised before the view is initialized, which ends in a bare null reference. Make these outcomes diagnosable per analysis through standard .NET tracing, with only warnings and errors on by default. Panel behaviour and thrown exceptions must stay as they are.

The view model decides silently in two places. OnChannelsUpdated asks the document for the calculation result of m_analysisId and returns when it is null, then returns again when the result carries no AnalysisProperties. Only if both exist does it call LoadRecord, which writes stored values into this object. From outside, the two early returns and a reload that changes nothing all look alike: the panel keeps its values. Anyone asking why a setting did not come back, or why it suddenly changed, has to attach a debugger and step through.

OnPropertyChanged is the second place. While m_isDoingInternalUpdates is claimed it skips m_document.PropertiesChanged, otherwise it calls it. That is the right design, since reloaded values must not return as user edits, but a held-back change and a forwarded one are equally invisible. If a property changes before Initialize has stored the document, the call fails with a NullReferenceException that says neither which property changed nor that initialization is missing.

For the mechanism I use a TraceSource from System.Diagnostics. The constructor could take a logger, but the container registers this class by name as an IAnalysisViewModel through a partial injection constructor, so another dependency would probably mean touching the registration as well. A static TraceSource needs nothing from callers. I name it with nameof(PerformanceViewProperties), so the source can be picked out by class name. It is shared by all panels, which is why every message written after initialization begins carries the analysis id.

The default level matters. I construct the source with SourceLevels.Warning, so problems reach the attached listeners without any setup, while routine messages stay off until someone lowers the level. Verbose output for every property change would be far too chatty as a default, because typing in a settings panel can raise many of them. TraceEvent checks the level before it formats anything, so a disabled message costs only the call and its arguments.

The severities follow what each case means. A missing calculation result is probably normal for an analysis that has not been calculated yet, so it is Information. A result that exists without AnalysisProperties is odder, because something was stored and the settings are absent, so it is a Warning. Both messages state the change period and the number of periods being kept, since those are the values the user is looking at. A successful reload is Information too, and it records the period and count before and after, plus the number of visible channels.

A throwing LoadRecord deserves an Error. Some values may already be written when it fails, so the panel can be left half reloaded, and the exception alone need not say which analysis was involved. I catch it, trace it with the analysis id and the full exception text, and rethrow with a plain throw so the same exception still reaches the caller. The surrounding using block still releases the claim on that path. Swallowing the exception would change behaviour and hide the very fault I want to expose.

For a change that arrives before Initialize I considered returning quietly or throwing an InvalidOperationException with a clear message. Either would alter what happens today, and the request is for diagnosis only. So I test m_document for null solely to trace an Error naming the property, and then let the existing call fail as it does now. The comment on m_document says there is no null check, which would no longer be accurate, so I reword it to say that the early call is traced and still fails.

Take a panel holding None and 1 while the stored properties hold YearsBack and 3. Today the values switch to YearsBack and 3 and nothing records it. Afterwards they switch in the same way, and at Information level the trace reads "change period None -> YearsBack, number of periods 1 -> 3" for that analysis. Now take NumberOfPeriods being changed before initialization: today it gives only a NullReferenceException, while afterwards an Error naming NumberOfPeriods comes first and the same exception follows.

There are a few edges. The derived-flag notifications are raised ahead of the document call, so an early ChangePeriod change will probably be reported under the first derived flag instead, which still points at the missing initialization. A null or empty property name prints as empty quotes, which is acceptable. Initialize also records whether it runs for a background render, because that helps tell two view models for the same analysis apart. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

A test should attach a listener and pin the distinctions. A null result gives Information and null AnalysisProperties gives a Warning, with the values untouched in both. A throwing LoadRecord gives one Error, and the identical exception escapes. A change during a reload never reaches PropertiesChanged, while each notification raised outside it reaches it exactly once, so a ChangePeriod change gives four calls with the three derived flags. With the default level, a successful reload should write nothing at all.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -48,10 +49,17 @@
             };
 
         /// <summary>
-        /// Set only in Initialize; OnPropertyChanged and OnChannelsUpdated use it without a null
-        /// check, so Initialize must run before either is reached.
+        /// Set only in Initialize, which must run before OnPropertyChanged or OnChannelsUpdated is
+        /// reached. OnPropertyChanged traces a change that comes too early, but the call on the
+        /// missing document still fails.
         /// </summary>
         private IManuscriptDataViewModel m_document;
+
+        /// <summary>
+        /// Shared by all performance panels. Warnings and errors are traced by default; reloads
+        /// and single property changes appear only when the level of this source is lowered.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(PerformanceViewProperties), SourceLevels.Warning);
         public ObservableCollection<PerformanceChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<PerformanceChannelViewProperties>();
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         private bool m_isInitializedWithData;
@@ -113,6 +121,10 @@
         {
             m_analysisId = analysisId;
             this.m_document = manuscriptViewModel ?? throw new ArgumentNullException(nameof(manuscriptViewModel));
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Initializing analysis {0}, background render: {1}",
+                m_analysisId, isBackgroundRender);
+
             // Built before Helper because the helper's callback and the bindings both need the
             // document already set.
             this.FillDownHandler = new FillDownHandler<PerformanceChannelViewProperties>(this.m_document);
@@ -139,13 +151,39 @@
                 // With no stored calculation result there is nothing to reload, so the current
                 // values stay as they are.
                 if (existingResult == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Analysis {0} has no stored calculation result; keeping change period {1}, number of periods {2}",
+                        m_analysisId, this.ChangePeriod, this.NumberOfPeriods);
                     return;
+                }
 
                 var properties = existingResult.AnalysisProperties;
                 if (properties == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Analysis {0} has a calculation result without properties; keeping change period {1}, number of periods {2}",
+                        m_analysisId, this.ChangePeriod, this.NumberOfPeriods);
                     return;
-
-                properties.LoadRecord(this, m_converter);
+                }
+
+                var previousPeriod = this.ChangePeriod;
+                var previousNumber = this.NumberOfPeriods;
+                try
+                {
+                    properties.LoadRecord(this, m_converter);
+                }
+                catch (Exception ex)
+                {
+                    // Some values may already be loaded, so the panel can be left half updated.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Reloading the properties of analysis {0} failed: {1}", m_analysisId, ex);
+                    throw;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Reloaded analysis {0}: change period {1} -> {2}, number of periods {3} -> {4}, visible channels: {5}",
+                    m_analysisId, previousPeriod, this.ChangePeriod, previousNumber, this.NumberOfPeriods, this.VisibleChannels.Count);
             }
         }
 
@@ -177,7 +215,20 @@
             // reported back as a user edit.
             if (!m_isDoingInternalUpdates.IsClaimed)
             {
+                // Only traced: the call below still fails when there is no document.
+                if (m_document == null)
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Property '{0}' changed before Initialize was called", e.PropertyName);
+                else
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Analysis {0}: sending change of '{1}' to the document", m_analysisId, e.PropertyName);
+
                 this.m_document.PropertiesChanged(m_analysisId, this, e.PropertyName);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Analysis {0}: change of '{1}' comes from a reload and is not sent", m_analysisId, e.PropertyName);
             }
         }
 
